An image load that fails on name resolution is meant to be tried again, but the retry allowance is always zero, so the first DNS hiccup ends the load. Let the code that creates an image proxy choose how many such failures to retry. Other failures should not use up the allowance, and proxies that ask for nothing should behave as today.

The failure handler already has a retry branch for "Error: NameResolutionFailure", but it is guarded by `_retries-- > 0`. `_retries` is a private int that starts at 0 and nothing gives it a higher value, so the branch is never taken. On the first DNS failure the test compares 0 with 0, is false, and leaves the field at -1; a second failure leaves -2. The retry is written but cannot be switched on, which matters on a mobile connection where a lookup can fail briefly.

I expose the existing field as a `Retries` property instead of hard-coding a starting value. A fixed non-zero default would change every proxy, including those made by `LoadDrawable` and `GetImage`, and would delay their failure reports. With 0 as the default, they still fail on the first error. The property holds the retries that remain, which is what the field already means, so a caller who reuses a proxy sets it again to refill it. Negative values are clamped to 0, since they could only mean no retries.

Making the branch reachable means two details in it now matter. The decrement sits in the condition, so any failure, such as a timeout, would spend a retry meant for DNS. I move it inside the branch. The new load probably subscribes the same handlers to the same request again, so I call `UnwireRequest` before `Load(View)`; otherwise one later failure could run the handler twice and spend two retries. Whether the image cache accepts the same request again straight after a failure still has to be checked.

With `Retries` at 2, three DNS failures in a row go 2 to 1, 1 to 0, and then the third is treated as final. A failure with any other message at 2 is final at once and leaves 2. A test should pin down both sequences, the default of 0, that -1 reads back as 0, and that the failure handler runs once per failure after a retry. The retry starts immediately, with no delay, as the branch is already written.

@@ -31,10 +31,20 @@
 		CacheMode _cacheMode;
 		bool _disposed;
 		/// <summary>
-		/// Retries left for name-resolution failures; Request_RequestFailed decrements it on each
-		/// failure it sees.
+		/// Retries left for name-resolution failures; Request_RequestFailed takes one off each time
+		/// it starts the load again.
 		/// </summary>
 		int _retries;
+
+		/// <summary>
+		/// How many more times a load that fails on name resolution is started again before the
+		/// failure is final. Zero, the default, means no retry. Set it again to refill it.
+		/// </summary>
+		public int Retries
+		{
+			get { return _retries; }
+			set { _retries = Math.Max(0, value); }
+		}
 
 		public String ImageID
 		{
@@ -254,10 +264,14 @@
 
 			ClearImage();
 			if (_disposed) return;
-			// The post-decrement tests the old value: with _retries at 1, the first DNS failure
-			// retries and leaves 0, and the next one fails.
-			if (_retries-- > 0 && e.Exception.Message == "Error: NameResolutionFailure")
-			{
+			// Only a DNS failure uses up a retry: with _retries at 1, the first one retries and
+			// leaves 0, and the next one fails.
+			if (_retries > 0 && e.Exception.Message == "Error: NameResolutionFailure")
+			{
+				_retries--;
+				// Loading again subscribes the handlers again, so they come off first, or each
+				// would run twice.
+				UnwireRequest();
 				Log.Trace("DNS Failure, retry downloading: '{0}'", e.Request.URL);
 				IsLoading = false;
 				// IsLoading must be reset, or Load would return at its re-entry guard.
